The history lookup always returns every other Vorgang that shares the history, including ones created after the row being printed. Printing an older invoice again can therefore list documents that did not exist when it was issued. Callers should be able to ask for only the Vorgang rows with a lower VorgangID, in ascending VorgangID order. Callers that do not ask must get exactly what they get today.

The query joins TVorgangHistorieDetail to TVorgang and limits the result with two conditions: the history id must match and a.VorgangID must differ from @VorgangID. That second condition only takes the current row out. It says nothing about position, so a Vorgang that joined the history later counts just as much as one that came before. GetHistoryDetail takes a row, an accessor and an AccessType, and none of these lets a caller say that only the predecessors matter.

Take a history holding the ids 100, 140 and 180. For 140 the present query returns 100 and 180, in whatever order the database delivers them, because there is no ORDER BY. With the preceding scope the comparison becomes a.VorgangID < @VorgangID, so only 100 comes back. For 180 the preceding scope gives 100 and then 140. For 100 the present query finds 140 and 180, while the preceding scope finds nothing, and the existing row count check turns that into null. That matches the rule in the header comment that a query without rows yields null, so a first document looks the same as one with no related Vorgang at all.

I want this as a separate choice and not as another AccessType value. AccessType says which kinds of Vorgang are wanted, whereas this says which part of the history is looked at, and mixing the two would need a second variant of each kind. A small enum with others and preceding also reads better at a call than a bare true. Making it an optional last parameter that defaults to others keeps the existing call in the print adapter valid, since it passes the row, the accessor and the access type and nothing more.

The restriction belongs in the SQL, because @VorgangID is already bound there and rows that are not wanted never get loaded. I keep the shared part of the statement as one constant and append the comparison per scope. For others the resulting text is the same as today's, with no ORDER BY, so neither rows nor order change for callers that leave the argument out. For preceding I sort by a.VorgangID, since someone asking for what came before probably wants it as a chain. The strict comparison also keeps the current row out, so the not-equal condition is not needed there. Both parameters stay in use in either form.

The one assumption is that a lower VorgangID means an earlier Vorgang. The key is probably assigned in rising order, but that still has to be checked against the database, particularly for imported data. The enum comment therefore states the rule in terms of the id and makes no promise about dates. A test should pin the three ids above under both scopes: the middle id giving only 100, the last giving 100 before 140, the first giving null, and a call without the argument still returning both neighbours. The header comment also has to mention the narrower choice, because it speaks only of the other rows sharing the history.

@@ -1,6 +1,7 @@
 /*
  * Finds the single history id that a Vorgang row has through its child relation. It then queries
- * the database for the other Vorgang rows sharing that history, filters them by AccessType and
+ * the database for the other Vorgang rows sharing that history, or only for the preceding ones
+ * if the caller asks for that through HistoryScope, filters them by AccessType and
  * maps each one through the accessor. The result is null when there is no history or the query
  * returns no rows. Otherwise it is an object[], which may be empty after filtering.
  */
@@ -22,7 +23,22 @@
 			invoiceParts
 		}
 
-		internal static object GetHistoryDetail(this DataRow row, Func<DataRow, object> accessor, AccessType accessType)
+		/// <summary>
+		/// Selects which part of the shared history is looked at.
+		/// </summary>
+		internal enum HistoryScope
+		{
+			/// <summary>Every other Vorgang of the history, in no particular order.</summary>
+			others,
+			/// <summary>Only Vorgang rows with a lower VorgangID, in ascending order.</summary>
+			preceding
+		}
+
+		internal static object GetHistoryDetail(
+			this DataRow row,
+			Func<DataRow, object> accessor,
+			AccessType accessType,
+			HistoryScope scope = HistoryScope.others)
 		{
 			int idMainRow;
 			// The Vorgang id both filters the child rows and excludes this row from the query.
@@ -56,9 +72,19 @@
 			{
 				DbParameter param = access.CreateParameter(histories[0].Value, "HistorieID");
 				DbParameter param2 = access.CreateParameter(idMainRow, "VorgangID");
-				// The query returns the other transactions that share the history, leaving out the
-				// current one.
-				const string query = "SELECT b.*\r\n  FROM [of].[TVorgangHistorieDetail] a\r\n  INNER JOIN [of].TVorgang b ON a.VorgangID = b.VorgangID\r\n  WHERE a.VorgangHistorieID = @HistorieID AND a.VorgangID <> @VorgangID";
+				// The query returns the transactions that share the history. Both scopes leave out
+				// the current one.
+				const string historyQuery = "SELECT b.*\r\n  FROM [of].[TVorgangHistorieDetail] a\r\n  INNER JOIN [of].TVorgang b ON a.VorgangID = b.VorgangID\r\n  WHERE a.VorgangHistorieID = @HistorieID";
+				string query;
+				switch (scope)
+				{
+					case HistoryScope.preceding:
+						query = historyQuery + " AND a.VorgangID < @VorgangID\r\n  ORDER BY a.VorgangID";
+						break;
+					default:
+						query = historyQuery + " AND a.VorgangID <> @VorgangID";
+						break;
+				}
 				var tables = access.DbQueryTable(query, new[] { param, param2 });
 				if (tables.Rows.Count == 0)
 					return null;
